Each save overwrites the previous file in place, so after an interrupted write or a bad state there is nothing to return to. Let a game ask for a chosen number of earlier saves to be kept beside the current one, with today's behaviour as the default.

Save opens its target in the XML branch with FileMode.Create, and the comment there says what that means: any existing save is overwritten. The old contents are gone as soon as the stream opens, before the new object has been serialized. If the process stops in between, or the object holds a state the player regrets, the earlier save cannot be recovered. The binary branch probably replaces its file the same way, so the remedy belongs ahead of the format check, where it serves both.

The settings here are public static fields such as iv and key, so a static count fits the style and leaves the signature of Save alone. I prefer a count to a simple on/off switch because with one copy, a damaged save followed by another Save pushes the last good version out. The step copies whole files instead of loading and saving again, so an encrypted save stays exactly as it was written and can be read back with the settings it was written with. Copying, unlike moving, also leaves the current file in place until the new one is opened.

Take save.xml holding A, with B in save.xml.bak1 and C in save.xml.bak2, and a Save of D. Today save.xml becomes D and A is lost. With a count of 2, B replaces C in bak2, A goes to bak1, and save.xml becomes D. The loop has to run from the oldest number down, otherwise A would be copied through every slot. With the default of 0 the method returns at once and no extra file appears. DragonDefenderGameData sets format, iv, key and isEncrypted but knows nothing of a count, so it keeps that default.

A first save has nothing to copy, and missing slots are skipped. A failed copy throws before the current save is touched, which I think is better than overwriting it without the requested backup. Lowering the count later leaves the higher-numbered files on disk. A test should pin the order of contents after three saves with a count of 2, and that a count of 0 creates no .bak files.

@@ -19,6 +19,12 @@
 
   public static string iv = "default";
   public static string key = "default";
+
+  /// <summary>
+  /// How many earlier versions Save keeps next to the save file. saveFile + ".bak1" is the newest,
+  /// higher numbers are older. 0 keeps none.
+  /// </summary>
+  public static int backupCount = 0;
 
   
   /// <summary>
@@ -105,12 +111,28 @@
     return cipher.CreateDecryptor();
   }
   
+  /// <summary>
+  /// Shifts the existing backups up by one number, dropping the oldest, and copies the current
+  /// save to ".bak1". Files are copied as they are, so encrypted saves stay encrypted.
+  /// </summary>
+  static void RotateBackups(string saveFile) {
+    if (backupCount <= 0 || !File.Exists(saveFile)) return;
+    
+    // oldest first, so that no backup is overwritten before it has been copied
+    for (int i = backupCount; i > 1; i--) {
+      string newer = saveFile + ".bak" + (i - 1);
+      if (File.Exists(newer)) File.Copy(newer, saveFile + ".bak" + i, true);
+    }
+    File.Copy(saveFile, saveFile + ".bak1", true);
+  }
+  
   public static void Save<T>(string saveFile, object obj) {
+    RotateBackups(saveFile);
     
     if (format == GameDataFormat.XML) {
       
       XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-      // FileMode.Create overwrites any existing save.
+      // FileMode.Create overwrites any existing save; only the backups keep its old contents.
       Stream stream = new FileStream(saveFile, FileMode.Create);
       
       // wrap file in encryptor
